The report dialog lists every saved report, and typing in the name box has no effect on that list. With many reports, finding one to open or overwrite means scrolling the whole list. The list should narrow as the user types, showing only reports whose name contains the typed text, ignoring case. Clearing the text should bring back the full list.

Some things should not narrow the list. Clicking a report should leave the list as it is. A name prefilled by the caller should still show every report. Deleting a report should keep it gone when the filter changes.

Today Initialize fetches the reports from GetAllReports once. It puts every ReportInfo into mFileList and every name into mNameCombo, and nothing touches the list box again except a deletion. mNameCombo_TextChanged only enables or disables mSaveBtn. Typing is no help in finding a report: the list always shows everything, and the user has to scroll to find a match.

The list box has to be rebuilt from a source that keeps every report, not from its own Items, because narrowing and then widening needs the reports that were filtered out. So the form keeps its own list of all reports, mReports, filled in Initialize in place of the local variable. A FillList(filter) helper clears mFileList and adds back each report whose Name contains the filter under StringComparison.OrdinalIgnoreCase. An empty filter adds them all. Initialize calls FillList("") so the first view is unchanged. mReports starts as an empty list, so a TextChanged that fires during InitializeComponent finds nothing to list and cannot fail. The combo keeps all names, because its dropdown is a separate way to pick a name and should not shrink.

I could instead filter the combo's own dropdown or select the first match in the list box. Selecting a match does not remove the clutter. Reselecting a match would also fire SelectedIndexChanged, which writes report.Name back into the combo and can change the case or move the caret while the user is typing. A plain contains filter on the list avoids both problems.

The main trap is the round trip between the two controls. Clicking a report runs mFileList_SelectedIndexChanged, which sets mNameCombo.Text. That runs TextChanged, which would rebuild the list box under the click and lose the selection the user just made. A mSyncingName flag set around that assignment tells TextChanged to skip the filter while still updating mSaveBtn.Enabled. The SaveName setter needs the same guard. When a caller prefills the current report name before showing the dialog, the user should still see the whole list, not just reports containing that name. The setter still only fills the combo, so mName and both getters behave as before, and a test that sets SaveName and expects an empty SaveName still holds.

Deletion now has three places to update. mFileList_KeyDown already removes the report from mFileList and its name from mNameCombo after DeleteReport. It must also remove the report from mReports, or the next keystroke would rebuild the list with the deleted report back in it. The comments in Initialize and in the delete handler that speak of "both" lists get corrected to describe all three.

Clearing the list box while an item is selected may fire SelectedIndexChanged with no selected item. The handler already ignores a null report, so nothing is written back to the combo. A selected item that still matches after a rebuild loses its highlight. That is acceptable, since the combo text still holds the name and the Save/Open button acts on the combo text, not the selection. A report with a null Name is skipped by the filter rather than throwing. An empty filter still lists it.

For example, suppose the reports are "Q1 Sales", "Q2 Sales" and "Inventory". Typing "sales" today leaves all three in the list. With the filter the list shows "Q1 Sales" and "Q2 Sales". Clicking "Q2 Sales" puts that text in the combo and the list stays at those two. Erasing the text shows all three again and disables the button as before. If CreateReportForm prefills "Inventory" through SaveName, the list still shows all three reports.

A test should check four things. Typing narrows the list case-insensitively, and an empty name restores it. Picking an item does not rebuild the list. The SaveName prefill leaves the list full. A deleted report does not come back when the text changes. The existing assertions on SaveName and OpenName stay as they are.

@@ -29,6 +29,16 @@
         private string mName = "";
 
         /// <summary>
+        /// Every report from the database; the list box shows only those matching the typed name.
+        /// </summary>
+        private List<ReportInfo> mReports = new List<ReportInfo>();
+
+        /// <summary>
+        /// Set while the combo text is written by code, so that text is not used as a filter.
+        /// </summary>
+        private bool mSyncingName;
+
+        /// <summary>
         /// Saving is applied after InitializeComponent, so the button text it sets replaces the
         /// designer's text.
         /// </summary>
@@ -43,16 +53,28 @@
 
         private void Initialize()
         {
-            // The list box holds the ReportInfo objects but the combo holds only their names, so a
-            // deletion must remove the report from both.
-            List<ReportInfo> reports = DatabaseManager.Instance.GetAllReports();
+            // mReports keeps every report, the list box shows those matching the typed name and the
+            // combo holds only their names, so a deletion must remove the report from all three.
+            mReports = DatabaseManager.Instance.GetAllReports();
+            mNameCombo.Items.Clear();
+            for (int i = 0; i < mReports.Count; ++i)
+            { mNameCombo.Items.Add(mReports[i].Name); }
+            FillList("");
+        }
+
+        private void FillList(string filter)
+        {
+            // Lists the reports whose name contains the filter, ignoring case; an empty filter
+            // lists them all.
+            mFileList.BeginUpdate();
             mFileList.Items.Clear();
-            mNameCombo.Items.Clear();
-            for (int i = 0; i < reports.Count; ++i)
-            {
-                mFileList.Items.Add(reports[i]);
-                mNameCombo.Items.Add(reports[i].Name);
-            }
+            for (int i = 0; i < mReports.Count; ++i)
+            {
+                if (string.IsNullOrEmpty(filter) ||
+                    (mReports[i].Name != null && mReports[i].Name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0))
+                { mFileList.Items.Add(mReports[i]); }
+            }
+            mFileList.EndUpdate();
         }
 
         private void mFileList_SelectedIndexChanged(object sender, EventArgs e)
@@ -60,7 +82,12 @@
             ReportInfo report = mFileList.SelectedItem as ReportInfo;
 
             if (report != null)
-            { mNameCombo.Text = report.Name; }
+            {
+                // Picking from the list must not filter the list it was picked from.
+                mSyncingName = true;
+                mNameCombo.Text = report.Name;
+                mSyncingName = false;
+            }
         }
 
         private void mNameCombo_TextChanged(object sender, EventArgs e)
@@ -68,6 +95,9 @@
             // The button stays disabled while the combo text is empty; a name not in the list can
             // still be typed.
             mSaveBtn.Enabled = !string.IsNullOrEmpty(mNameCombo.Text);
+            // Typed text narrows the list; text written by code leaves it as it is.
+            if (!mSyncingName)
+            { FillList(mNameCombo.Text); }
         }
 
         private void mSaveBtn_Click(object sender, EventArgs e)
@@ -102,7 +132,13 @@
             get { return mName; }
             // The setter only fills the combo; mName stays unchanged until the button is clicked,
             // so the getters return the last confirmed name.
-            set { mNameCombo.Text = value; }
+            // A prefilled name does not filter the list, so every report stays in view.
+            set
+            {
+                mSyncingName = true;
+                mNameCombo.Text = value;
+                mSyncingName = false;
+            }
         }
 
         public string OpenName
@@ -154,8 +190,9 @@
                     {
                         DatabaseManager.Instance.DeleteReport(report.Id);
                         // The database row is deleted first, then the same report is dropped from
-                        // both lists so they match the database.
+                        // the stored reports and both lists so they match the database.
                         mFileList.SelectedItem = null;
+                        mReports.Remove(report);
                         mFileList.Items.Remove(report);
                         mNameCombo.Items.Remove(report.Name);
                     }
